When a network exploration event arrives before the generic plug-in window has been shown for the first time, its profile can be put into the profile browser from whichever thread raised the event, because the UI thread check gives no useful answer that early. The browser should only ever be updated on its own UI thread. A profile that arrives too early must not be lost either: the latest one should appear when the window becomes visible, even if the network is not fully explored yet. Behaviour after the window exists should stay as it is.

The form funnels every profile change through _setNewNetworkProfile, which asks netProfileBrowserCtrl.InvokeRequired whether it has to marshal the call. If the answer is true, it re-invokes itself through Control.Invoke; if false, it carries on and assigns the profile and provider to the browser. That treats false as meaning "I am on the UI thread", and this is where the weakness lies.

In Windows Forms, InvokeRequired compares the calling thread with the thread that owns a window handle, looking at the control and then up through its parents. When none of them has a handle yet, it returns false on every thread. The plug-in creates this form with new GenericPlugInMainForm(this), and constructing a form does not by itself give it a handle; that normally happens on first display. An exploration event raised on a worker thread in that interval therefore gets false and goes on to touch the control from the wrong thread.

Take a profile P1 with provider V1 that arrives on a worker thread before first display. Today InvokeRequired is false, the Invoke branch is skipped and P1 is assigned on the worker. With the new check, IsHandleCreated on the form is false, so P1 and V1 are held and the method returns without reaching the browser. When the form becomes visible and blockingIsExplored() returns false, the visibility handler passes P1 and V1 back through _setNewNetworkProfile, this time on the UI thread with a handle in place.

Simply dropping early profiles would be shorter, but it would lose information. The visibility handler only fetches a profile when the engine reports the network as explored, so a profile that arrived while exploration was still unfinished would never appear. Forcing the handle into existence from the event is worse, since the handle would then belong to the worker thread. Holding the newest profile until the handler runs fits the structure that is already here, and the handler is already the place where a profile is loaded on display.

The handoff between threads needs care. I test IsHandleCreated and store the profile under one lock, and the visibility handler reads the held values under the same lock. By the time a form reports itself visible its handle exists, so either the worker stores first and the handler finds the profile, or the handler gets the lock first and the worker then sees a handle and uses Invoke. The lock must not be held across Invoke, because the UI thread takes it again when the re-invoked method starts; holding it there would deadlock.

Stale data is the other risk. Suppose P1 is held, the form gains a handle while still hidden, and then P2 arrives. P2 goes through the normal path, and if P1 stayed held it would overwrite P2 at display time. So any call that finds a handle clears what is held. When the form then becomes visible on an unexplored network, nothing is pending and P2 remains. If the network is explored, the engine's own profile is loaded as it is today, and that call discards whatever was held. A separate flag records that something is held, so a null profile is not confused with an empty slot.

One difference is noticeable: before the form has a handle, passing a profile no longer updates the browser immediately, even on the UI thread, since the two situations cannot be told apart there. The profile shows up on display instead. Once the handle exists, marshalling is still synchronous, and hiding the form still does nothing. The opening comment of the file describes the marshalling, so it has to mention the deferral as well.

A test should deliver a profile from a worker before display and check that the browser is untouched until the form is shown, then that the profile is assigned on the UI thread while the engine reports unexplored. It should also send two early profiles and expect only the second, and cover the hidden form with a handle, where an older held profile must not return. An explored engine should still win over a held profile.

@@ -2,7 +2,8 @@
  * Main window of the generic device plug-in, which shows a device's network profile in the profile
  * browser set up by the designer partial. Exploration events and the form becoming visible both
  * pass a profile and its asynchronous value provider to _setNewNetworkProfile, which moves the
- * update onto the browser's UI thread before assigning them.
+ * update onto the browser's UI thread before assigning them. Until the form has a window handle
+ * there is no such thread to move to, so the latest profile is held until the form is visible.
  */
 using System;
 
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class GenericPlugInMainForm : CommGalvoZoPlugInMainForm
     {
+        // Latest profile received before the form had a window handle; guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private bool _hasPendingProfile = false;
+        private ILonProfile _pendingProfile = null;
+        private IAsynchValueProvider _pendingAsynchValueProvider = null;
+
         public GenericPlugInMainForm(PlugIn plugIn)
         {
             InitializeComponent();
@@ -67,6 +74,18 @@
         /// </summary>
         private void _setNewNetworkProfile(ILonProfile profile, IAsynchValueProvider asynchValueProvider)
         {
+            // Without a window handle InvokeRequired is false on every thread, so the profile is
+            // held for GenericPlugInMainForm_VisibleChanged. Otherwise this call supersedes any
+            // held profile. The lock must not be kept during Invoke.
+            lock (_pendingLock)
+            {
+                bool handleCreated = this.IsHandleCreated;
+                _hasPendingProfile = !handleCreated;
+                _pendingProfile = handleCreated ? null : profile;
+                _pendingAsynchValueProvider = handleCreated ? null : asynchValueProvider;
+                if (!handleCreated)
+                    return;
+            }
             // Off the UI thread, the call is marshalled synchronously to the control's thread and
             // this invocation returns without touching the control.
             if (netProfileBrowserCtrl.InvokeRequired)
@@ -83,14 +102,33 @@
         }
 
 
+        /// <summary>
+        /// Show the profile held back while the form had no window handle, if there is one
+        /// </summary>
+        private void _showPendingNetworkProfile()
+        {
+            ILonProfile profile;
+            IAsynchValueProvider asynchValueProvider;
+            lock (_pendingLock)
+            {
+                if (!_hasPendingProfile)
+                    return;
+                profile = _pendingProfile;
+                asynchValueProvider = _pendingAsynchValueProvider;
+            }
+            _setNewNetworkProfile(profile, asynchValueProvider);
+        }
+
         private void GenericPlugInMainForm_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
-                // On becoming visible, a profile is loaded only if the engine reports the network
-                // as already explored; hiding the form does nothing.
+                // On becoming visible, the engine's profile is loaded if it reports the network as
+                // already explored, otherwise any held profile is shown; hiding the form does nothing.
                 if (((ISynchLonNetworkDeviceEngine)plugIn.networkEngine).blockingIsExplored())
                     _setNewNetworkProfile(((ISynchLonNetworkDeviceEngine)plugIn.networkEngine).getProfile(true), plugIn.networkEngine.asynchDataProvider);
+                else
+                    _showPendingNetworkProfile();
             }
         }
     }
